The rules that turn a product search request into page, page size, start row and sort key are hard to read. The page size is decided in one long nested conditional, the same request object is spelled out in full again and again, and the sort key check takes two early exits to state one condition. Make these rules easy to read and safe to adjust, with identical results for every request.

SetResultValues packs three page size rules into a single line: a sitemap search takes 1000 rows, a positive requested size comes next, and anything else gets the storefront default. To see which rule wins, I have to parse a conditional nested inside another. The line is longer still because parameter.ProductSearchParameter is written out at every use, and StorefrontApiSettings.DefaultPageSize is read there and again a few lines later. IsValidSortBy has a milder form of the same trouble: two if blocks that return false and a final return true, all to express one boolean.

I prefer to name the request object and the default size once, settle the ordinary page size with one conditional, and let the sitemap case override it in a plain if. The exception then looks like an exception, and each comment can sit beside the rule it explains. A separate method for the page size would also work, but the rule is used only here and a local value is enough. I keep the page check as a comparison with zero, since it already reads well. IsValidSortBy can become an expression body, the form that UseSearchResultScore and SortingByPrice on either side of it already have.

Take a sitemap request with PageSize 20 and Page 3. Today the outer condition picks 1000 straight away, so StartRow is 1000 * 2 = 2000. In the new form pageSize is 20 for a moment and then becomes 1000, and StartRow is again 2000. With PageSize 0, Page 0 and no sitemap flag, both forms give the storefront default as size, page 1 and start row 0.

For the sort key, "4" with CanSortByPrice false is rejected now by the second if. In the new expression both halves of the alternative are false, so it is rejected too and SortBy becomes "1". Key "7" is not a price key, so it is accepted either way. A blank key must still be tested first, so that SortingByPrice is never asked about a null string; the short-circuiting && keeps that order. I negate IsBlank rather than switch to IsNotBlank, so the check does not depend on the two being exact opposites. The default page size is now read before any result property is assigned. It is read on every path already, so this matters only if the settings are missing: the call still fails, just before Page and PageSize are filled in.

Signatures and accepted keys stay as they are, so callers should need no change. Tests should pin the sitemap override against both a positive and a zero requested size, the fallback to the default, a negative page, and the start row for a later page. For IsValidSortBy they should cover null, whitespace, "4" and "5" with price sorting allowed and disallowed, and an unknown key such as "7", which has to remain accepted.

@@ -75,18 +75,28 @@
 
         internal static void SetResultValues(RunProductSearchParameter parameter, RunProductSearchResult result)
         {
-            // Sitemap searches always take 1000 rows. Otherwise a positive requested size wins,
-            // and zero or less falls back to the storefront default. A page of zero or less
-            // becomes 1. StartRow counts the skipped rows: page 3 with size 20 gives 20 * 2 = 40.
-            var pageSize = parameter.ProductSearchParameter.IsSitemapSearch ? 1000 : parameter.ProductSearchParameter.PageSize > 0 ? parameter.ProductSearchParameter.PageSize : result.StorefrontApiSettings.DefaultPageSize;
-            var page = parameter.ProductSearchParameter.Page <= 0 ? 1 : parameter.ProductSearchParameter.Page;
+            var searchParameter = parameter.ProductSearchParameter;
+            var defaultPageSize = result.StorefrontApiSettings.DefaultPageSize;
+
+            // A positive requested size wins, and zero or less falls back to the storefront default.
+            var pageSize = searchParameter.PageSize > 0 ? searchParameter.PageSize : defaultPageSize;
+
+            // Sitemap searches always take 1000 rows, whatever size is requested.
+            if (searchParameter.IsSitemapSearch)
+            {
+                pageSize = 1000;
+            }
+
+            // A page of zero or less becomes 1.
+            var page = searchParameter.Page <= 0 ? 1 : searchParameter.Page;
 
             result.Page = page;
             result.PageSize = pageSize;
-            result.DefaultPageSize = result.StorefrontApiSettings.DefaultPageSize;
+            result.DefaultPageSize = defaultPageSize;
+            // StartRow counts the skipped rows: page 3 with size 20 gives 20 * 2 = 40.
             result.StartRow = pageSize * (page - 1);
             // A blank key, or a price key when price sorting is not allowed, becomes "1".
-            result.SortBy = IsValidSortBy(parameter.ProductSearchParameter.SortBy, result) ? parameter.ProductSearchParameter.SortBy : "1";
+            result.SortBy = IsValidSortBy(searchParameter.SortBy, result) ? searchParameter.SortBy : "1";
             result.IsSortingByPrice = SortingByPrice(result.SortBy);
         }
 
@@ -104,22 +114,10 @@
         internal static bool UseSearchResultScore(ProductSearchParameter productSearchParameter) =>
             productSearchParameter.SearchCriteria.IsNotBlank() || productSearchParameter.SearchWithin.IsNotBlank();
 
-        internal static bool IsValidSortBy(string sortBy, RunProductSearchResult result)
-        {
-            // Any non-blank key that is not a blocked price key is accepted. For example, "7"
-            // passes and then gets no sort fields in Execute.
-            if (sortBy.IsBlank())
-            {
-                return false;
-            }
-
-            if (SortingByPrice(sortBy) && !result.CanSortByPrice)
-            {
-                return false;
-            }
-
-            return true;
-        }
+        // Any non-blank key that is not a blocked price key is accepted. For example, "7"
+        // passes and then gets no sort fields in Execute.
+        internal static bool IsValidSortBy(string sortBy, RunProductSearchResult result) =>
+            !sortBy.IsBlank() && (!SortingByPrice(sortBy) || result.CanSortByPrice);
 
         internal static bool SortingByPrice(string sortBy) =>
             sortBy.EqualsIgnoreCase("4") || sortBy.EqualsIgnoreCase("5");
